In the object pool, a slot's lent flag and its clone's active state must always agree, yet building, lending and returning each set the two separately. Make that pairing live in one place so the steps cannot drift apart, with callers seeing the same behaviour.

A slot carries two facts that have to match: its `active` flag and whether its `GameObject` is active in the scene. Today that pair is written out three times. `BorrowObject` sets the flag to true and calls `SetActive(true)`, `ReturnObject` does the same with false, and the loop in `Initialization` fills a local `PoolElement`, deactivates its object and copies the struct back into the array. Nothing is wrong yet, but a later tweak to one of them could easily miss the others and leave a lent object hidden or a free one showing.

I want one private method, `SetLent`, that takes a slot index and the wanted state and writes both. Passing an index matters because `PoolElement` is a struct: a helper receiving the element by value would change only a copy. Turning the struct into a class would also work, but it is a wider change than this needs. With the helper in place, the local element in `Initialization` has no purpose, so the clone can go straight into its slot.

Order inside the helper deserves care. Borrowing currently marks the slot before activating the object, and activation can run `OnEnable` on the clone, so a nested borrow must already find the slot taken. I keep the flag first. One small shift is in `Initialization`: the slot now holds the clone before it is deactivated, where previously it was stored afterwards. Only an `OnDisable` handler that reaches back into the pool while it is being built could tell, which is probably not something any clone does.

If slot 2 is the first free one, borrowing today sets its flag to true, activates its object and returns it; `SetLent(2, true)` gives the same result. Returning that object ends with the flag false and the object inactive, both before and after. A test should pin down that clones start inactive, that a borrowed one is active, and that a returned one is inactive and can be lent again.

@@ -92,14 +92,10 @@
         // replaces the pool rather than adding to it.
         for (int index = 0; index < _count; ++index)
         {
-            PoolElement element;
-            element = new PoolElement();
-            element.active = false;
-            element.gameObject = UnityEngine.Object.Instantiate(_original) as GameObject;
+            arrayElement_[index].gameObject = UnityEngine.Object.Instantiate(_original) as GameObject;
             // Clones start inactive and unlent, so each must be borrowed before it shows in the
             // scene.
-            element.gameObject.SetActive(false);
-            arrayElement_[index] = element;
+            SetLent(index, false);
         }
     }
 
@@ -141,8 +137,7 @@
             // slot 2 free, slot 2 is returned.
             if (!arrayElement_[index].active)
             {
-                arrayElement_[index].active = true;
-                arrayElement_[index].gameObject.SetActive(true);
+                SetLent(index, true);
                 return arrayElement_[index].gameObject;
             }
         }
@@ -164,12 +159,21 @@
             // ignored.
             if (_targetObject.Equals(arrayElement_[i].gameObject))
             {
-                arrayElement_[i].active = false;
-                arrayElement_[i].gameObject.SetActive(false);
+                SetLent(i, false);
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// 貸出状態の設定.
+    /// </summary>
+    private void SetLent(int _index, bool _lent)
+    {
+        // The flag is set first, so code run by SetActive already sees the slot's new state.
+        arrayElement_[_index].active = _lent;
+        arrayElement_[_index].gameObject.SetActive(_lent);
+    }
+
 
 }
